A goods entry exposes only the raw partner id, so client code must know that 0 means no partner and repeat the comparison itself. Let an entry answer whether any partner holds it, and whether a given partner does, without changing what is sent.

Today partner_unique_id is a plain long with a getter and a setter, and nothing beside it says what its values mean. The bag code tests it against 0, and the arena partner screen compares it with a partner's id. Both are really asking about ownership, but the meaning of 0 has to be known at each place that asks. A bare equality also has a gap: if the entry holds 0 and the partner id handed in is 0 because it was never filled in, the comparison says the entry belongs to that partner.

I want the answer to live on the entry, next to the id it depends on. A read-only isHeld property covers the first question and an IsHeldBy method taking a long covers the second. I compute both from the existing backing field instead of storing a separate flag, because a stored flag could drift whenever the setter runs. The setter keeps accepting any value, so code that assigns or reads the id directly gets what it gets now. The parameter is a long to match the property, and an int id converts to it implicitly.

With partner_unique_id at 0, a plain comparison with 0 gives true, while IsHeldBy(0) gives false and isHeld is false. With it at 42, isHeld is true, IsHeldBy(42) is true and IsHeldBy(7) is false, the same as the direct comparison. I test for not equal to zero, not greater than zero, so a negative id, should the server ever use one, still counts as held.

Neither member carries a ProtoMember attribute, so the message format should stay as it is. The header comment speaks only of tagged fields, so it needs a line saying that these checks stay off the wire. Tests should pin the 0 against 0 case, a match, a mismatch, and the answer following a reassigned id. Serialising an entry and checking that its bytes are unchanged would guard the contract. Existing callers can move over later, since nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Defines the protobuf-net contract for one goods entry: ids, count, attribute lists, level, exp
  * and overtime, each under a fixed tag, with unread fields kept through IExtensible.
+ * The partner ownership checks are untagged client-side helpers and stay off the wire.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// True when some partner holds this entry; a partner_unique_id of 0 means none does.
+        /// Not tagged, so it is never sent or received.
+        /// </summary>
+        public bool isHeld
+        {
+            get { return _partner_unique_id != 0L; }
+        }
+
+        /// <summary>
+        /// True when the given partner holds this entry. An id of 0 never matches, so an entry
+        /// without a partner is not taken for one held by a partner whose id is unset.
+        /// </summary>
+        public bool IsHeldBy(long partnerId)
+        {
+            return isHeld && _partner_unique_id == partnerId;
+        }
+
+        /// <summary>
         /// Both attribute lists start non-null, so a message without their tags still leaves an
         /// empty list rather than null.
         /// </summary>
